When a terrain skill exchange goes wrong, the log barely helps: a timeout leaves no trace, and a bad reply or a server refusal is logged without saying which characters were involved. Each attempt's outcome should be traceable to the pair that was sent, so failures can be diagnosed.

SendClientTerrainSkill logs the two selected UIDs once, right after command.Execute, and from then on the log loses the thread. The timeout branch goes straight to ReConnecting without a word. An unparseable reply gives only "Parse Reply Fail", and a refused exchange gives only "Fail", although the server's promptMsg is at hand and goes into the dialog. A successful exchange is silent too, so a send that is retried and finally works looks the same as one that never finishes.

I want every outcome to repeat the pair from the send line. Reading the UIDs out of AS_GlobalData again at each log call would be shorter, but those are shared, mutable picks and the coroutine waits across frames, so a late line could name characters that were never sent. Taking the text once at send time avoids that. I also note the real time at that point, because how long an attempt waits helps to tell a slow server from one that answers at once with something unreadable. Realtime is the right clock, since it ignores time scale.

Take UIDs 120 and 345. The send line stays "SendClientTerrainSkill : 120 345". On a timeout, nothing is logged today; it becomes an error naming 120 345 and the seconds waited. On a refusal, "Fail" becomes "Fail : 120 345", followed by the wait and the prompt text. On success, a plain log line gives the pair, the wait and newTerrainSkillID.

A timeout goes through AS_Log.Error, like the parse failure, because both end the attempt and hand over to ReConnecting. Each retry starts the coroutine afresh and so gets its own start time and its own lines. The dialog, the retry calls and the hand-off to the effect screen keep their order. A check should force each of the four outcomes and confirm exactly one outcome line with the sent pair; anything that searches the log for the exact text "Fail" would need adjusting.

@@ -501,20 +501,27 @@
 		AS_CharData CharData = AS_GlobalData.Instance.FindCharByUID(AS_GlobalData.Instance.CharUIDsSelect[0]);
 		int stuffID = CharData.ID;
 		command.Execute(AS_GlobalData.Instance.CharUIDSelect, AS_GlobalData.Instance.CharUIDsSelect[0]);
-		AS_Log.Log("SendClientTerrainSkill : "+ AS_GlobalData.Instance.CharUIDSelect+" "+AS_GlobalData.Instance.CharUIDsSelect[0]);
+		// The pair is kept as text from send time, so every line logged for this attempt names the
+		// characters that were really sent, even if the picks change during the wait.
+		string request = AS_GlobalData.Instance.CharUIDSelect+" "+AS_GlobalData.Instance.CharUIDsSelect[0];
+		float sentTime = Time.realtimeSinceStartup;
+		AS_Log.Log("SendClientTerrainSkill : "+ request);
 		// Polls once per frame; on timeout it hands ClientTerrainSkill to ReConnecting as the
 		// retry and ends this coroutine.
 		do {
 			yield return null;
 			if (command.IsTimeout()) {
+				AS_Log.Error("SendClientTerrainSkill timeout : "+request+
+				             " after "+(Time.realtimeSinceStartup - sentTime).ToString("F1")+"s");
 				AS_ConnectingMsgClass.ReConnecting( ClientTerrainSkill, null );
 				yield break;
 			}
 		} while (!command.CheckReply());		
 		
 		AS_ConnectingMsgClass.hide();
+		string outcome = request+" after "+(Time.realtimeSinceStartup - sentTime).ToString("F1")+"s";
 		if (command.ParseError()) {
-			AS_Log.Error("Parse Reply Fail");
+			AS_Log.Error("Parse Reply Fail : "+outcome);
 			// The connecting message is shown again so the retry runs with it visible, just as the
 			// first attempt did.
 			AS_ConnectingMsgClass.Show();
@@ -527,10 +534,11 @@
 		if (command.result) {
 			AS_BackBarClass.HideImmid();
 			CharTerrainSkillLayer.SetActive(false);
+			AS_Log.Log("SendClientTerrainSkill done : "+outcome+", new terrain skill "+command.newTerrainSkillID);
 			AS_CharEffectTnSkillClass.ShowTerrainSkill(AS_GlobalData.Instance.CharUIDSelect,stuffID,command.newTerrainSkillID,command.timestamp,EffectCallBack);
 		} else {
 			AS_MessageDialogClass.Show(command.promptMsg, null, null, true);
-			AS_Log.Error("Fail");
+			AS_Log.Error("Fail : "+outcome+", prompt : "+command.promptMsg);
 		}
 	}
 }
